Dragging a member only works when the neighbour graph is a tree. Move walks the neighbours recursively and skips only the member it came from. So any loop, such as three members that all list each other, recurses until the stack overflows. The code comments even warn about this. A closed shape, such as a loop of rope or a body with a cross-brace, cannot be built at all. Moving a member should spread through any connected set of neighbours, loops included, and solve each member once per move. Chains and trees should behave exactly as they do today.

Today `Move(IKMember parent)` does two jobs at once. First it places this member. With a null parent it jumps to the stored drag target in `_xmouse`/`_ymouse`. Otherwise `MakeMove` puts it back at `Lenght` from the parent. Then it runs `SetAngles` and, if `LockRelativeOffset` is set, re-applies the relative offset. Second, it loops over `nnb` and calls `Move(this)` on every neighbour that is not `parent`. The only memory of where the walk has been is that single `parent` reference. The doc comment admits that a cycle of neighbours would recurse forever.

Take three members A, B and C, each listing the other two in `nnb`. Dragging A calls A.Move(null), then B.Move(A). B skips A and calls C.Move(B). C skips B but calls A.Move(C). A skips C and calls B.Move(A) again, and so on. The call never ends, and the process dies with a stack overflow. Two-member mutual links are fine because the parent check catches them. Any loop of three or more is not.

There is a quieter problem that has the same cause. The lists are per member, so the graph need not be symmetric. Say A lists B and C, and B also lists C. Dragging A reaches C twice, once through B and once directly from A. C is solved against B and then solved again against A. Whichever path runs last wins. The member is never "solved once per move", and the result depends on the order of the recursion rather than on any stated rule.

I want to separate the two jobs. The per-member work becomes a private `Solve(IKMember parent)`. It contains exactly the old body: the null-parent jump, `MakeMove`, `SetAngles(parent)` and the `LockRelativeOffset` block with its warning comment about `nnb[0]`. It no longer touches neighbours. `Move(IKMember parent)` becomes the walker. It keeps a set of members already solved and a stack of pending (member, came-from) pairs. It pops a pair, skips it if the member is already solved, otherwise marks it and calls `Solve`, then pushes the neighbours.

I considered patching the recursion instead, by threading a visited set through a new recursive overload. That fixes cycles, but the stack depth still grows with the length of a chain. A long rope of members would still overflow, just later. An explicit stack removes both limits. The public signatures stay as they are. `Move(Vector2)` still sets the target and calls `Move((IKMember)null)`. `DraggableIKMember` passes a ray point through that overload and keeps working. Anyone calling `Move(someParent)` directly still gets this member solved against that parent and the move spread outward.

Order matters, because `SetAngles` writes into other members. It sets `b.X`/`b.Y` and `c.X`/`c.Y` on the fixed pair. Results could shift if the walk visited members in a different order. So I keep depth-first order. Neighbours are pushed in reverse index order, which leaves `nnb[0]` on top, so it and its whole subtree finish before `nnb[1]` is started. For a tree, the pop sequence and the came-from member of every pop then match the old recursive calls exactly. Chains and trees produce the same positions as before. A breadth-first queue would have been just as simple, but it would change results for branched rigs that already work. I avoid that.

The visited check happens at pop time, not only at push time. In a loop, a member can be pushed by two neighbours before either copy is popped. The first copy popped is the one pushed most recently, by the deepest member, and that is the path a recursive depth-first walk would have taken. The second copy is discarded. I also skip pushing members that are already solved, and the member we came from, so the stack does not fill with pairs that are bound to be dropped. The `next != from` test is kept deliberately. It is the same comparison the old loop used, so null entries behave as before. When dragging with a null parent, a null neighbour equals `from` and is skipped. From a real parent, a null neighbour is still pushed, and popping it fails on the `Solve` call, much as `nnb[i].Move(this)` failed before.

When `Move` is called with a non-null parent, that parent goes into the solved set before the walk starts. The old code never moved the parent back, because of the `nnb[i] != parent` check. Seeding the set keeps that promise even if the parent can be reached again further round a loop.

The scratch collections live in two private readonly fields on the member, a `Stack<KeyValuePair<IKMember, IKMember>>` and a `HashSet<IKMember>`. A drag runs every frame, and allocating fresh collections each time would feed the garbage collector for no reason. Both are cleared at the start and again at the end of `Move`. The set then never keeps references to members that have since been destroyed. The old state of a walk that threw an exception cannot leak into the next one either. `Solve` never calls back into `Move`, so one member's scratch fields are never used by two walks at once. They are private and generic, so Unity will not try to serialise them. This needs `using System.Collections.Generic;` at the top of the file.

With the triangle from above and Lenght 20 on each member, dragging A now solves A onto the target, then B against A, then C against B. When C is popped, both of its neighbours are already solved, so nothing more is pushed and the walk ends after three solves. Under the present code, the same input never returns.

For a plain chain, take A at (0,0) dragged to (10,0), with B at (30,0), B.Lenght 20, and A and B listing each other. Both versions put A at (10,0). B's `MakeMove` then sees dx = 20 and dy = 0, so the angle is 0, and places B at (30,0) facing A. The positions are identical, as they must be.

The diamond case is the one place where behaviour deliberately changes. Take A listing B and C, B listing C, and C listing nothing. Before, C was solved against B and then overwritten against A. Now C is solved once, against B, which reaches it first. The later push from A is skipped. I think that is the right rule. It matches how the loops are handled, and it is what "solved once per move" means. I am stating it in the class comment and in the `Move` doc so that nobody is surprised.

One limitation remains, and I am documenting it rather than hiding it. In a loop, the edge that closes it is not enforced. C is placed at `Lenght` from B, but its distance to A is whatever falls out. True closed-loop IK needs relaxation over several passes, which is a larger design question. Ending the move with every member solved once against a real neighbour is a clear improvement over crashing.

The comments need to change along with the code. The class header gains a sentence saying loops are allowed and how they are resolved. The `nnb` field gets a short note about the same. The `Move` summary no longer says cycles recurse forever. It now describes depth-first spreading, once per member, with the parent left untouched. `Solve` gets its own summary.

Tests should pin down four things. The first is that a fully connected triangle returns from a drag, with each member at its `Lenght` from the member that solved it. The second is that a three-member chain gives the same positions as the current implementation. The third is that in the diamond, C ends at `Lenght` from B rather than from A. The fourth is that calling `Move(parent)` directly never moves `parent`. A rig with a fixed angled pair, like the existing test with StartAngle 90 and AngleOfFreedom 90, should also produce unchanged results, which confirms that the order of `SetAngles` side effects is preserved.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 #pragma warning disable 0108 
 
 [System.Serializable]
@@ -14,6 +15,8 @@
  * IKMember solves relative (or rather, iterative) inverse kinematics.
  * Using the members in the nnb array and their functionality, inverse kinematics of different levels of complexity can be solved.
  * Set UseFixedAngledPair for chains of members where the rotation is constrained.
+ * The neighbour graph may contain loops: a move spreads depth first and every member is solved
+ * once, against the neighbour that reaches it first. The edge that closes a loop is not enforced.
  */
 public class IKMember : MonoBehaviour 
 {
@@ -26,12 +29,19 @@
 	private float _xmouse;
 	private float _ymouse;
 
+	/// <summary>
+	/// Neighbours a move spreads to. Loops are allowed; each member is solved once per move.
+	/// </summary>
 	public IKMember[] nnb;
 	public bool UseFixedAngledPair = false;
 	public FixedAngledPair fpr;
 
 	private Transform _localTransform;
 	private Vector3 _relativeOffset;
+
+	// Scratch collections for Move, kept so a drag does not allocate every frame.
+	private readonly Stack<KeyValuePair<IKMember, IKMember>> _pending = new Stack<KeyValuePair<IKMember, IKMember>>();
+	private readonly HashSet<IKMember> _solved = new HashSet<IKMember>();
 
 	Material lineMaterial;
 	
@@ -65,11 +75,58 @@
 	}
 	
 	/// <summary>
-	/// A null parent means this member is the one being dragged. It moves every neighbour except
-	/// the caller, which spreads the move through the chain. A cycle of neighbours would recurse
-	/// forever.
+	/// A null parent means this member is the one being dragged; otherwise it is solved against parent.
+	/// The move then spreads depth first through the neighbours. Every member is solved at most once,
+	/// so a cycle of neighbours ends instead of recursing forever, and parent itself is never moved.
 	/// </summary>
 	public void Move(IKMember parent)
+	{
+		_pending.Clear();
+		_solved.Clear();
+		
+		if(parent != null)
+		{
+			_solved.Add(parent);
+		}
+		
+		_pending.Push(new KeyValuePair<IKMember, IKMember>(this, parent));
+		
+		while(_pending.Count > 0)
+		{
+			var step = _pending.Pop();
+			var member = step.Key;
+			var from = step.Value;
+			
+			// A member can be pushed by several neighbours in a loop; the first one popped wins.
+			if(_solved.Contains(member))
+			{
+				continue;
+			}
+			
+			_solved.Add(member);
+			member.Solve(from);
+			
+			// Push in reverse so neighbours are handled in array order, each subtree before the next.
+			for(int i = member.nnb.Length - 1; i >= 0; i--)
+			{
+				var next = member.nnb[i];
+				
+				if(next != from && !_solved.Contains(next))
+				{
+					_pending.Push(new KeyValuePair<IKMember, IKMember>(next, member));
+				}
+			}
+		}
+		
+		_pending.Clear();
+		_solved.Clear();
+	}
+	
+	/// <summary>
+	/// Solves this member alone: onto the drag target when parent is null, otherwise against parent.
+	/// Spreading to the neighbours is left to Move.
+	/// </summary>
+	private void Solve(IKMember parent)
 	{
 		if(parent == null){
 			X = _xmouse;
@@ -87,13 +144,6 @@
 		{
 			_localTransform.position = nnb[0].transform.position + _relativeOffset;       	
 		}
-		
-		for(int i = 0; i < nnb.Length; i++){
-
-			if(nnb[i] != parent) { 
-				nnb[i].Move(this);
-			}
-		}		
 	}
 	
 	/*IKMember.SetAngles() works for both the local angle around a single member between to neighbours (same as gerneral ik)
